The printed header of the chronological stock report gives the dates, the grouping and the ordering, but nothing about the barcode, genre, group and subgroup ranges entered in the dialog. A printout narrowed to one group therefore looks the same as a complete one, and its totals can be misread. The header should also state, in Portuguese, every code range that was filled in, including ranges with only one end and ranges with equal ends. The text must survive saving and restoring report state. When no range is entered, the header must read exactly as it does today.

Text34 is the header line that tells a reader what the printout covers. It joins the two dialog dates, the grouping word chosen by rbData, and txtOrder. Nothing in that expression touches the code ranges, so someone holding the paper learns the period and the ordering but not whether the rows were narrowed to certain barcodes or groups. Two printouts with the same dates and ordering can carry different totals under identical header text.

Take a concrete case: rbData is checked, the dates are 1 and 31 March 2024, and the user types 5 in both CodGrupoDe and CodGrupoAte. The present expression gives "Data: De 01/03/24 à 31/03/24", then ten spaces, "Agrupamento: DATA", ten more spaces and whatever txtOrder holds. With both group boxes blank, the result is exactly the same string. That is the gap I want to close.

The ordering caption already shows how this report carries dialog choices into the header: the OK handler builds a string, a public field keeps it, SaveState and RestoreState carry it, and Text34 appends it. I follow that shape with a second field, txtFilter. Anyone who knows how txtOrder works then knows how this one works, and the two captions stay independent.

The obvious alternative is to read the text boxes directly inside Text34__GetValue, much as the dates are read from DataInicial and DataFinal. That saves a field, but it puts a good deal of branching into an already long expression, and it ties the header to whatever the controls hold when the cell is evaluated. Taking the text at the click records the choice as it was when the user confirmed the form. The dates keep their present behaviour, because nobody needs them changed here.

Another option is to append the ranges to txtOrder itself, which needs no new state at all. I reject it because that field is documented as the ordering caption, and mixing the two would make its name and its comment wrong. It would also make any later change to the ordering text riskier, since the filter text would be buried in the same string.

In ButtonControl1_Click I build the caption before the dictionary is connected. The boxes probably feed the query parameters, so reading them just ahead of the connection keeps the caption as close as possible to the values the query receives. It also means the caption does not depend on the sorting branches, which differ according to whether any sort column is chosen. One assignment at the top serves both.

BuildFilterCaption goes through the four pairs in a fixed order: barcode, genre, group, subgroup. Each pair is handed to AddFilterRange, which either adds one piece of text or leaves the list alone. Afterwards the pieces are joined with a semicolon and a space behind "Filtros: ", preceded by ten spaces so that the caption stands apart from the ordering text. If no pair contributes anything, the method returns an empty string.

A pair can be filled in several ways, and each deserves wording that reads naturally. Both ends filled and different gives "100 a 200". Equal ends give just the one code, because "5 a 5" is clumsy for what is really a single group. Only the start filled gives "a partir de 100", and only the end filled gives "até 200". Both blank gives nothing, so an unused pair takes no room in the header.

Going back to the example, typing 5 in both group boxes makes the header end with "          Filtros: Grupo: 5" after the ordering text. If the user also types 100 and 200 as barcodes, it ends with "          Filtros: Cód. Barra: 100 a 200; Grupo: 5". If all eight boxes are blank, txtFilter is an empty string and the concatenation yields the same characters as it does now.

I trim each value before looking at it, so a box holding only spaces counts as blank and a stray space around a code does not make equal ends look different. The comparison is on text and not on numbers: "05" and "5" count as different and print as "05 a 5". I think that is right for a caption, because it repeats what was typed and leaves the numeric meaning to the query. The boxes themselves are never written to, so trimming cannot affect which rows are selected.

A reversed range, such as 200 to 100, prints as "200 a 100". I do not swap the ends, since the query probably receives them in that order and the header would then claim a selection that never took place. An odd-looking range on paper is also a useful hint when the report comes out empty. One thing to check is whether the form prefills any of these boxes with wide default limits; if it does, those limits will appear in the header, which is accurate but wordy.

State handling needs the same care as the caption text. SaveState and RestoreState are documented as a pair matched by key, so txtFilter is pushed and popped under its own name within the same stateName. Leaving it out would let a restored report keep a later caption beside an earlier ordering. The existing txtOrder push and pop keep their key and their value. If the click handler has not run, the field is null and goes through the same ToString call as txtOrder, which the comment there already describes as giving an empty caption.

As for compatibility, other code in the program declares handlers with these same names, so I leave every existing method name and signature alone. The only new public member is the field, public like txtOrder, and the two helpers are private. The comments at the top of the file, on the state methods and in Text34 all mention txtOrder as the sole caption, so they have to mention the second one too. The remaining risk is visual: with all four ranges filled the line gets long, and the width and wrapping of Text34 in the layout still have to be checked.

A test should pin down the caption for each way of filling a pair: both blank, only the start, only the end, equal ends, different ends, and a box containing only spaces. It should also cover two pairs together, to fix the order and the separator, and compare the blank-form header with today's text character for character. For state, it should save under one name, change the field, restore, and expect both captions to return to their saved values. Finally, clicking again after clearing the boxes should leave an empty caption and not the previous one.

@@ -4,8 +4,9 @@
  * choices drive everything else: rbData picks whether movements group first by date or by product,
  * rbAscending sets the direction for both groups and for the row sort, and lbSortingColumns picks
  * the row sort columns. ButtonControl1_Click connects the dictionary, writes the sort pairs into
- * DBProdutos.Sort and builds the txtOrder caption shown in the header. Footer totals are
- * placeholder expressions that the matching _End methods turn into final formatted text.
+ * DBProdutos.Sort and builds the txtOrder and txtFilter captions shown in the header, the latter
+ * naming the code ranges typed in the form. Footer totals are placeholder expressions that the
+ * matching _End methods turn into final formatted text.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,12 @@
         /// SaveState and RestoreState carry it, so it must be set before rendering reads it.
         /// </summary>
         public string txtOrder;
+        /// <summary>
+        /// Filter caption built by ButtonControl1_Click and appended to the Text34 header after
+        /// txtOrder; it is empty when no code range was typed, and SaveState and RestoreState
+        /// carry it as well.
+        /// </summary>
+        public string txtFilter;
         public StiPage Page1;
         public StiPageFooterBand PageFooterBand1;
         public StiText Text6;
@@ -160,24 +167,27 @@
 
         #region ReportGetSaveState
         /// <summary>
-        /// The base state is saved first, then txtOrder is pushed under the same state name, so a
-        /// later RestoreState gets back the caption that held at this point.
+        /// The base state is saved first, then txtFilter and txtOrder are pushed under the same
+        /// state name, so a later RestoreState gets back the captions that held at this point.
         /// </summary>
         public override void SaveState(string stateName)
         {
             base.SaveState(stateName);
+            States.Push(stateName, this, "txtFilter", txtFilter);
             States.Push(stateName, this, "txtOrder", txtOrder);            
         }        
         #endregion        
 
         #region ReportGetRestoreState
         /// <summary>
-        /// This mirrors SaveState: the base state is restored, then txtOrder is popped under the
-        /// same name and cast back to string, so the two must stay paired by key.
+        /// This mirrors SaveState: the base state is restored, then txtFilter and txtOrder are
+        /// popped under the same name and cast back to string, so the two methods must stay paired
+        /// by key.
         /// </summary>
         public override void RestoreState(string stateName)
         {
             base.RestoreState(stateName);
+            txtFilter = (string)States.Pop(stateName, this, "txtFilter");
             txtOrder = (string)States.Pop(stateName, this, "txtOrder");        
         }
         #endregion
@@ -245,9 +255,10 @@
         public void Text34__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Header line: both dialog dates as dd/MM/yy, then the grouping mode (DATA when rbData
-            // is checked, else PRODUTO), then txtOrder; an empty caption appears if
-            // ButtonControl1_Click has not run.
-            e.Value = ToString(sender, "Data: De ", true)+ToString(sender, (DataInicial.Value.ToString("dd/MM/yy")), true)+ToString(sender, " à ", true)+ToString(sender, (DataFinal.Value.ToString("dd/MM/yy")), true)+ToString(sender, "          Agrupamento: ", true)+ToString(sender, IIF(rbData.Checked,"DATA","PRODUTO"), true)+ToString(sender, "          ", true)+ToString(sender, txtOrder, true);
+            // is checked, else PRODUTO), then txtOrder and txtFilter; both captions are empty if
+            // ButtonControl1_Click has not run, and txtFilter is also empty when no code range
+            // was typed.
+            e.Value = ToString(sender, "Data: De ", true)+ToString(sender, (DataInicial.Value.ToString("dd/MM/yy")), true)+ToString(sender, " à ", true)+ToString(sender, (DataFinal.Value.ToString("dd/MM/yy")), true)+ToString(sender, "          Agrupamento: ", true)+ToString(sender, IIF(rbData.Checked,"DATA","PRODUTO"), true)+ToString(sender, "          ", true)+ToString(sender, txtOrder, true)+ToString(sender, txtFilter, true);
         }
         #endregion
 
@@ -754,9 +765,54 @@
         }
         #endregion
 
+        #region Filter caption
+        /// <summary>
+        /// Describes the code ranges typed in the form, always in the order barcode, genre, group
+        /// and subgroup; the result is empty when every box is blank, so an unfiltered report
+        /// keeps its plain header.
+        /// </summary>
+        private string BuildFilterCaption()
+        {
+            List<string> ranges = new List<string>();
+            AddFilterRange(ranges, "Cód. Barra", CodBarraDe, CodBarraAte);
+            AddFilterRange(ranges, "Gênero", CodGeneroDe, CodGeneroAte);
+            AddFilterRange(ranges, "Grupo", CodGrupoDe, CodGrupoAte);
+            AddFilterRange(ranges, "Subgrupo", CodSubGrupoDe, CodSubGrupoAte);
+
+            if (ranges.Count == 0) return "";
+            // The leading spaces set the caption apart from txtOrder, which is printed before it.
+            return "          Filtros: " + string.Join("; ", ranges.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text of one range to the list, or nothing when both of its boxes are blank.
+        /// The boxes are only read, and their values are shown as typed apart from outer spaces.
+        /// </summary>
+        private static void AddFilterRange(List<string> ranges, string label, StiTextBoxControl boxDe, StiTextBoxControl boxAte)
+        {
+            string de = (boxDe.Text ?? "").Trim();
+            string ate = (boxAte.Text ?? "").Trim();
+            if (de.Length == 0 && ate.Length == 0) return;
+
+            // Equal ends read as a single code, and a blank end leaves the range open on that
+            // side; for example, 5 and 5 give "5", while 5 and blank give "a partir de 5".
+            string range;
+            if (de == ate) range = de;
+            else if (ate.Length == 0) range = "a partir de " + de;
+            else if (de.Length == 0) range = "até " + ate;
+            else range = de + " a " + ate;
+
+            ranges.Add(label + ": " + range);
+        }
+        #endregion
+
         #region Event ButtonControl1_Click
         public void ButtonControl1_Click(System.Object sender, System.EventArgs e)
         {
+            // Takes the filter caption from the boxes before connecting, so the header shows the
+            // ranges as they stood when the form was confirmed.
+            txtFilter = BuildFilterCaption();
+
             // Connects the dictionary, then rebuilds DBProdutos.Sort as direction and column pairs
             // plus the caption; with no columns chosen it sorts by HORA alone, for example
             // {"DESC","HORA"}. Otherwise every chosen column gets the same direction, in list
